On the library report wizard, choosing a From date later than the To date sends the viewer a backwards range, which can hardly match any records. The two dates should reach the report in chronological order, so that a simple mix-up still gives a useful report.

On View, the page goes straight to the checked radio button. As the header comment says, the date text goes into the viewer's query string exactly as typed, and nothing in between compares the two boxes. A user who fills them in the wrong way round therefore asks for a period that ends before it starts. The report on the other side probably filters between the two values and comes back empty, which looks like missing data and not like a slip in the form.

I want to put the range in order at the top of btnView_Click, before any button is examined, so every report choice gets the same treatment. Swapping the contents of the two text boxes does that without each branch needing its own handling. Refusing the range with a message would need somewhere on the page to show it, and the intent is clear enough that swapping is kinder. The comparison has to be on parsed dates: as plain text, 05/02/2024 sorts before 20/01/2024 although it is the later day. I parse with the day-first pattern the boxes probably start with, under the current culture, so the slash in the pattern follows that culture's date separator.

With From 20/03/2024 and To 01/03/2024, the present code leaves both as they are and the range runs backwards. Afterwards From holds 01/03/2024 and To holds 20/03/2024. With From 01/03/2024 and To 20/03/2024 nothing moves, and equal dates also stay put because the test is strictly greater.

Text that does not match the pattern, such as an empty box or 5/3/2024, fails to parse and is left alone, so a reversed range typed that way is still not corrected. When no report is checked the page now reloads with the swapped dates, so the comment about reloading as it was needs rewording, as does the header. A test should pin a reversed pair, an ordered pair, a pair spanning two months and one unparseable box.

@@ -3,11 +3,12 @@
  * page. On the first request it fills the type and subject drop-downs through a web service call
  * keyed by the session's branch, and sets both date boxes to today's date. On View, the checked
  * radio button chooses which report name goes into the viewer's query string, along with the date
- * text exactly as typed. The two bind methods build the same request and differ only in the table
- * name and the list they fill.
+ * text as typed, swapped if the range runs backwards. The two bind methods build the same request
+ * and differ only in the table name and the list they fill.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,8 +84,21 @@
     protected void btnView_Click(object sender, EventArgs e)
     {
 
+        // A range entered backwards is put in order before it is sent. Text that is not a date in
+        // this format is left as typed.
+        DateTime fromDate;
+        DateTime toDate;
+        if (DateTime.TryParseExact(txtFromDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fromDate)
+            && DateTime.TryParseExact(txtToDate.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate)
+            && fromDate > toDate)
+        {
+            string laterDate = txtFromDate.Text;
+            txtFromDate.Text = txtToDate.Text;
+            txtToDate.Text = laterDate;
+        }
+
         // Only the first checked button in this order counts. If none of the three is checked,
-        // nothing redirects and the page reloads as it was.
+        // nothing redirects and the page reloads, showing the dates in order.
         if (RbBookIssuedStud.Checked == true)
         {
             string authority;
